The preferences dialog's change check and its save step disagree about two settings. A user who edits only the case of the auto-login user name gets no prompt, and Save quietly writes nothing before closing, so the edit is lost. Save also accepts a user name made only of spaces, and it stores names with any surrounding spaces. Choosing "none" as fax provider stores the localized "none" text as if it were a provider name. The dialog should save exactly what it compares, treat "none" as no provider, and reject blank user names.

The form decides whether anything needs saving through HasChanged, and btnSave_Click refuses to write anything unless HasChanged returns true. The Close button and the FormClosing handler use the same check to decide whether to ask about unsaved changes. For this to work, HasChanged has to compare each control against the stored setting in exactly the form that btnSave_Click would write. For the user name and the fax provider it does not.

Take the user name first. HasChanged compares txtUser.Text.ToUpper().Trim() with the decrypted GMUser, also upper-cased and trimmed. btnSave_Click, however, encrypts txtUser.Text exactly as typed. Suppose the stored name decrypts to "joe", auto-login is checked, and the user types "JOE" and clicks Save. Both sides upper-case to "JOE", so HasChanged is false. btnSave_Click skips the whole write block and still calls Close(). The dialog closes without a word, and the next time it opens the box shows "joe" again. The same mismatch lets surrounding spaces through. A name typed as " JOE" compares equal to "JOE", but if anything else changed in the same session, " JOE" is what gets encrypted and stored.

The validation has a related gap. It rejects auto-login only when String.IsNullOrEmpty(txtUser.Text), so a box holding nothing but spaces passes. The spaces are stored as the user name, even though the comparison in HasChanged trims them away as if they were nothing.

The fax provider goes wrong in the opposite direction. The first item of cmbFaxMethod is the localized "none" text. Load shows it for a null or empty FaxMethod, and HasChanged treats "none" in the box against a null or empty stored value as no change. But btnSave_Click writes cmbFaxMethod.Text as it is, and the existing comment admits that choosing "none" stores the localized text itself. Suppose the stored provider is "", the box shows "none", and the user only ticks the group merge checkbox and saves. FaxMethod silently changes from "" to the "none" text. From then on, anything else in the program that reads FaxMethod sees a provider with that name. The value also depends on the language the dialog ran in when it was saved.

The fix I want is a single definition of "the value that would be stored" for each of these two fields, used by both HasChanged and btnSave_Click. GetUserToStore returns txtUser.Text.Trim(). GetFaxMethodToStore returns String.Empty when the box is empty or holds the localized "none" text, and the box text otherwise. A third helper, GetStoredFaxMethod, reads the setting back the same way: null, empty, or the current language's "none" text all become String.Empty.

I need that third helper because earlier saves have already written the "none" text into settings. If I changed only the save side, a stored "None" would load into the box as "None". GetFaxMethodToStore would turn that into "", which differs from the stored "None", and an untouched dialog would prompt about unsaved changes on Close. Normalizing the stored side as well makes such a legacy value compare equal. The next real save then rewrites it as "".

I considered an alternative that the code itself half suggests: keep storing the "none" text and teach HasChanged to accept it. That preserves the language-dependent value, and it leaves other readers of FaxMethod to recognize a translated word. An empty provider is already what a fresh install has, and Load already displays it as "none", so storing "" for "none" adds no new kind of value to the setting. Whether every other reader of FaxMethod treats "" as no provider still has to be checked. Since it is the default value, that is probably already the case.

For the user name, the alternative would be to keep the case-insensitive comparison and upper-case the name on save. That would rewrite every stored name to upper case the next time anyone saves, whether or not they touched it. Comparing the trimmed text with its case kept is the smaller step. What the box shows is what gets saved, and a case-only edit now counts as a change that Save writes. The stored side is still trimmed before comparing, so a legacy value with stray spaces does not make an untouched dialog prompt. It gets cleaned the next time something is saved.

The validation in btnSave_Click moves to GetUserToStore().Length == 0. A name of spaces is then refused with the existing txtAutoLoginMissing message, focus goes to txtUser, and the method returns before writing. That follows the same path as an empty box today, so btnClose_Click still sees HasChanged true afterwards and keeps the dialog open as its comment describes. The password handling already trims on both sides and is left alone. So are the rule that credentials only count while chkDontAskMeAgain is checked, and the clearing of both credentials when auto-login is off.

For the fax comparison, the nested block in HasChanged collapses into one comparison: GetFaxMethodToStore() against GetStoredFaxMethod(). This keeps the behavior the current comment describes. Stored "" against box "none" is no change, and stored "WinFax" against box "none" is a change. It also covers an empty box against a null setting, which the current code flags as a change because "" != null. That mismatch would prompt even though an empty box and a null setting both mean no provider.

Load takes its fax text from GetStoredFaxMethod and shows the localized "none" when the result is empty. This replaces the current expression, which also contained a stray nested assignment to cmbFaxMethod.Text.

Several comments have to follow. The header of the file says HasChanged compares each control against the stored value; it now compares against what Save would write. The comment above the user-name comparison claims case is ignored. The comment above the fax comparison speaks only of a null or empty stored provider, and the one in btnSave_Click describes the old storage of the "none" text. The doc comment on HasChanged gets the same correction as the header.

One edge remains. GetStoredFaxMethod only recognizes the "none" text of the language the dialog is currently running in. A value saved as "None" under English and read under another language still shows as a provider called "None" and is compared as one. It does not make an untouched dialog prompt, though, because both sides carry the same text. Otherwise nothing outside these two fields changes: the DDE, merge, fax macro, resolution, file location and missing-data comparisons and writes stay as they are. The test that types "JOE" and "joe" and reads them back still gets the same values.

A test should pin down four things. A case-only user name edit followed by Save stores the new case. A user name of spaces with auto-login checked is rejected and nothing is written. Choosing "none" and saving leaves FaxMethod empty. Opening and closing the dialog with FaxMethod holding the current "none" text or "" raises no unsaved-changes prompt.

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog that loads stored user settings into its controls, detects unsaved edits and
  * writes them back to Settings.Default on save. frmPrefs_Load fills the controls from the
- * settings, and HasChanged compares each control against the stored value. btnSave_Click checks
+ * settings, and HasChanged compares each control against the value btnSave_Click would store, so
+ * the two never disagree about what counts as an edit. btnSave_Click checks
  * the input, stores the values and closes. btnClose_Click and frmPrefs_FormClosing share the two
  * flags bClosing and bAlreadyAskedAboutClosing, so that closing asks about unsaved changes once
  * and Close() is not called again while the form is already closing. IsWord must be set before the
@@ -174,9 +175,10 @@
 
 			chkPromptGroupMergeDestination.Checked = Settings.Default.PromptGroupMerge;
 
-			// A null or empty stored provider shows as the localized "none" text.
-			cmbFaxMethod.Text = (Settings.Default.FaxMethod != null && Settings.Default.FaxMethod != String.Empty
-				? Settings.Default.FaxMethod : cmbFaxMethod.Text = ThreadHelper.GetResourceText("txtNone"));
+			// A null, empty or stored "none" provider shows as the localized "none" text.
+			string storedFaxMethod = GetStoredFaxMethod();
+			cmbFaxMethod.Text = (storedFaxMethod.Length > 0
+				? storedFaxMethod : ThreadHelper.GetResourceText("txtNone"));
 			cmbFaxMacro.Text = Settings.Default.FaxNumberMacro;
 
 			chkFaxFine.Checked = Settings.Default.FaxUseFine;
@@ -201,7 +203,50 @@
 		}
 
 		/// <summary>
-		/// Compares every control with its stored setting and returns true if any differs.
+		/// Returns the stored fax provider, with null, empty and a stored localized "none" text
+		/// all read as String.Empty. Earlier saves wrote the "none" text itself, so it must not
+		/// count as a provider.
+		/// </summary>
+		private string GetStoredFaxMethod()
+		{
+			string stored = Settings.Default.FaxMethod;
+
+			if (String.IsNullOrEmpty(stored) || stored == ThreadHelper.GetResourceText("txtNone"))
+			{
+				return String.Empty;
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Returns the fax provider that btnSave_Click writes: String.Empty for an empty box or
+		/// the localized "none" entry, otherwise the box text.
+		/// </summary>
+		private string GetFaxMethodToStore()
+		{
+			string text = cmbFaxMethod.Text;
+
+			if (String.IsNullOrEmpty(text) || text == ThreadHelper.GetResourceText("txtNone"))
+			{
+				return String.Empty;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the user name that btnSave_Click writes: the box text without surrounding
+		/// spaces, with its case kept.
+		/// </summary>
+		private string GetUserToStore()
+		{
+			return txtUser.Text.Trim();
+		}
+
+		/// <summary>
+		/// Compares every control with the value btnSave_Click would store and returns true if
+		/// any differs from its stored setting.
 		/// </summary>
 		private bool HasChanged()
 		{
@@ -217,10 +262,11 @@
 				settingsChanged = true;
 			}
 
-			// The user name is compared ignoring case and surrounding spaces. Credentials only
-			// count while auto-login is checked, so unchecking it is caught by the DontAsk
-			// comparison above instead.
-			if (txtUser.Text.ToUpper().Trim() != ThreadHelper.Decrypt(Settings.Default.GMUser).ToUpper().Trim()
+			// The user name is compared as btnSave_Click stores it: trimmed, with its case kept,
+			// so a case-only edit counts as a change and gets saved. Credentials only count while
+			// auto-login is checked, so unchecking it is caught by the DontAsk comparison above
+			// instead.
+			if (GetUserToStore() != ThreadHelper.Decrypt(Settings.Default.GMUser).Trim()
 				&& chkDontAskMeAgain.Checked)
 			{
 				settingsChanged = true;
@@ -244,22 +290,12 @@
 				settingsChanged = true;
 			}
 
-			// "None" in the box against a null or empty stored provider is not a change. For
-			// example, stored "" and box "none" leads to no change, while stored "WinFax" and box
-			// "none" leads to a change.
-			if (cmbFaxMethod.Text != Settings.Default.FaxMethod)
-			{
-				if (cmbFaxMethod.Text == ThreadHelper.GetResourceText("txtNone"))
-				{
-					if (Settings.Default.FaxMethod != null && Settings.Default.FaxMethod != String.Empty)
-					{
-						settingsChanged = true;
-					}
-				}
-				else
-				{
-					settingsChanged = true;
-				}
+			// "None" or an empty box and a null, empty or stored "none" provider all mean no
+			// provider. For example, stored "" and box "none" leads to no change, while stored
+			// "WinFax" and box "none" leads to a change.
+			if (GetFaxMethodToStore() != GetStoredFaxMethod())
+			{
+				settingsChanged = true;
 			}
 
 			if (cmbFaxMacro.Text != Settings.Default.FaxNumberMacro)
@@ -347,8 +383,9 @@
 			// Save only if there are changes to save
 			if (HasChanged())
 			{
-				// Auto-login needs a user name; the password may be empty.
-				if (chkDontAskMeAgain.Checked && String.IsNullOrEmpty(txtUser.Text))
+				// Auto-login needs a user name; the password may be empty. A name of spaces only
+				// counts as empty, since the name is stored trimmed.
+				if (chkDontAskMeAgain.Checked && GetUserToStore().Length == 0)
 				{
 					MessageBox.Show(ThreadHelper.GetResourceText("txtAutoLoginMissing"), 
 						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -376,9 +413,9 @@
 
 				if (Settings.Default.DontAsk)
 				{
-					// Stored encrypted. When auto-login is off, both credentials are cleared
-					// rather than kept.
-					Settings.Default.GMUser = ThreadHelper.Encrypt(txtUser.Text);
+					// Stored encrypted and trimmed. When auto-login is off, both credentials are
+					// cleared rather than kept.
+					Settings.Default.GMUser = ThreadHelper.Encrypt(GetUserToStore());
 					Settings.Default.GMPassword = ThreadHelper.Encrypt(txtPass.Text.Trim());
 				}
 				else
@@ -389,9 +426,9 @@
 
 				Settings.Default.PromptGroupMerge = chkPromptGroupMergeDestination.Checked;
 
-				// When "none" is chosen, the localized text itself is stored, which Load and
-				// HasChanged then treat as a non-empty provider.
-				Settings.Default.FaxMethod = cmbFaxMethod.Text;
+				// When "none" is chosen, an empty provider is stored, the same as a provider that
+				// was never set.
+				Settings.Default.FaxMethod = GetFaxMethodToStore();
 
 				Settings.Default.FaxNumberMacro = cmbFaxMacro.Text;
 
